In the report tables, a value longer than its column pushes the rest of its row to the right, so the cells no longer stand under their headings. A line break inside a value tears the row apart altogether. Version columns hold only six characters, so this happens easily.

Every cell should stay in its own column. A value that is too long, or that contains line breaks, should continue underneath in the same column with nothing but blanks lost. A continued component name must not look like another entry. Headings, borders and rows whose values already fit must stay exactly as they are.

Each of the six table sections builds its rows with one string.Format call using negative alignment widths, for example nineteen for the node name, twenty for the firmware name and six for the version. Such a width is only a minimum. It pads a short string on the right, but it neither cuts nor wraps a long one. The comment above the node row says so itself: longer values are not cut and push the rest of that row out of line.

The values are plain strings that come out of the overridable queries, and subclasses override those queries for servos, motors and klappen. What they return is probably read from the device in many cases, so this code cannot promise any maximum length. The layout therefore has to cope with whatever arrives, and the right place for that is where the row is written.

Take a node named "Focus" whose application version is "10.2.345". The version cell is a blank followed by a six-wide field, but the string has eight characters. Today the row comes out two characters too long, and the date and all three BIOS cells sit two places to the right of where they belong. With the new lines the version cell reads "10.2." on the first line and "345" on the second, every other cell of the second line is blank, and both lines are 103 characters wide.

A component row behaves the same way. A changer with the motorization text "motorized, coded" has sixteen characters for an eleven-wide field, so the row grows from 47 to 52 characters and the positions cell moves by five. Wrapped, the first line holds "motorized," and the second "coded", and the positions value stays under its heading.

Line breaks are the second way a row breaks. A version such as "1.02" followed by a carriage return counts as five characters, so the format call adds one blank and writes the carriage return straight into the middle of the row. I treat a line break inside a value as the end of a piece. Empty pieces are dropped, so this version simply becomes "1.02" padded to six.

I consider three ways to deal with long values. Cutting them is the shortest, but a status report exists to be read by someone who wants the full version or deviation, so losing characters is worse than a crooked row. Widening the columns to the longest value keeps everything on one line, but the headings and borders are fixed literals. Every section would have to query all entries first, then build its heading from the measured widths, including the grouped firmware and BIOS heading. Wrapping keeps those literals valid and lets rows still be written one at a time.

Wrapping needs the widths as data and not buried in a format string. I describe a column by the blank in front of it, its width, and the indent for continued pieces. Each layout is then a small array of columns. Changers, klappen and motors use the same format string today, so they share one layout. Nodes, servos and axes each get their own. These arrays have to agree with the heading literals, and I say that in a comment beside them.

Where to break matters for readability. A blank is the best place, including one directly behind the last character that fits, because then the full width is used. Without a blank I break after a separator such as a dot or a hyphen, which keeps the parts of a version number whole. That rule is bad for a decimal number: "0.0012345678" in an eleven-wide column would leave a lonely "0." on the first line. So a separator only counts when it fills at least half of the available room. Otherwise the value is cut at the column edge.

The name column needs extra care. If a long name simply continued at the left edge, its second line would look like another entry without values. Continued names are therefore indented by two blanks, which leaves them two characters less room on those lines. For the other columns no indent is needed, since the empty name cell already shows that the line belongs to the row above.

Rows that already fit must not change by a single character. For a value without a line break that is no longer than its column, the splitting gives back the string untouched, trailing blanks included, and PadRight fills it just as the negative alignment does. A null value prints as blanks with string.Format, so the splitting has to turn null into one empty piece as well. The invariant culture passed today has no effect on these rows, because every argument is already a string.

Termination is worth checking, because the splitting loops until the remainder fits. Every cut is at least one character: a blank or separator at position zero is ignored, and the fallback is the whole room. The smallest column is six wide and carries no indent, and the indented name columns have at least seventeen left, so the room is never zero. A piece that is empty once the blanks at a cut are trimmed is skipped, so it cannot create an empty line.

The new parts can stay private. Subclasses keep overriding the same queries with the same signatures and keep filling the same lists of entries, so nothing changes for them. A row is still written only when its query returns true. The comment that describes rows running out of line becomes false and has to be reworded, and the overview at the top should mention that a row can span several lines.

Tests should go through a small subclass that fills the tables and returns fixed strings. One case should pin a fully fitting row for each of the four layouts, character for character, since that is the part that must not move. Another should use values exactly as long as the column and one character longer, because that is where the behaviour changes.

Further cases should cover "10.2.345" as a version, a long value without any break point, a value with a trailing carriage return, a null value, and a name longer than its column. In all of them each line of the table should have the same length as the border, and the pieces joined together should contain every character of the value that is not a blank or a line break.

@@ -3,11 +3,13 @@
  * supplying the component lists and the protocol reads. GetReport fixes the sequence: InitTables
  * fills the lists, then the simulation check, the connection and the communication check each may
  * end the report early with what was written so far. After that each filled list is printed as a
- * fixed-width table whose rows come from overridable per-entry queries, followed by extra lines
+ * fixed-width table whose rows come from overridable per-entry queries; a value too long for its
+ * column continues in further lines of the same row. The tables are followed by extra lines
  * and a port release. The port and process id from ConnectFunction are kept in fields for the
  * subclasses' IO objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -35,6 +37,154 @@
 
             public string Name { get { return m_name; } }
             public short Number { get { return m_number; } }
+        };
+
+        /// <summary>
+        /// Describes one column of a report table and splits values into pieces that fit into it.
+        /// </summary>
+        private class ReportColumn
+        {
+            // Without a blank to break at, a value is preferably broken after one of these.
+            private static readonly char[] BreakChars = { '.', ',', ';', '/', '-', '_' };
+
+            // "\r\n" comes first, so that it counts as one line break.
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            private string m_indent;
+            private int m_width;
+            private string m_hanging;
+
+            /// <summary>
+            /// indent is written in front of every cell and is not part of width; hanging is put
+            /// in front of each continued piece and takes its room from width.
+            /// </summary>
+            public ReportColumn(string indent, int width, string hanging)
+            {
+                m_indent = indent;
+                m_width = width;
+                m_hanging = hanging;
+            }
+
+            /// <summary>
+            /// Writes one piece, padded to the column width, and the closing bar.
+            /// </summary>
+            public void AppendCell(StringBuilder report, string piece)
+            {
+                report.Append(m_indent);
+                report.Append(piece.PadRight(m_width));
+                report.Append("|");
+            }
+
+            /// <summary>
+            /// Returns the pieces of a value from top to bottom, always at least one. A value that
+            /// fits and has no line break comes back unchanged; null gives one empty piece.
+            /// </summary>
+            public List<string> Split(string value)
+            {
+                List<string> pieces = new List<string>();
+                if (value != null)
+                {
+                    foreach (string line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        SplitLine(line, pieces);
+                    }
+                }
+                if (pieces.Count == 0)
+                {
+                    pieces.Add("");
+                }
+                return pieces;
+            }
+
+            private void SplitLine(string line, List<string> pieces)
+            {
+                string rest = line;
+                int room = GetRoom(pieces);
+                while (rest.Length > room)
+                {
+                    int cut = FindCut(rest, room);
+                    AddPiece(pieces, rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                    room = GetRoom(pieces);
+                }
+                AddPiece(pieces, rest);
+            }
+
+            // Only the first piece may use the whole width.
+            private int GetRoom(List<string> pieces)
+            {
+                return pieces.Count == 0 ? m_width : m_width - m_hanging.Length;
+            }
+
+            private void AddPiece(List<string> pieces, string piece)
+            {
+                // An empty piece would only produce an empty line in the table.
+                if (piece.Length > 0)
+                {
+                    pieces.Add(pieces.Count == 0 ? piece : m_hanging + piece);
+                }
+            }
+
+            /// <summary>
+            /// Returns how many characters of a text longer than room go into the current piece;
+            /// the result is between 1 and room.
+            /// </summary>
+            private static int FindCut(string text, int room)
+            {
+                // A blank directly behind the last fitting character is a good place, too.
+                int blank = text.LastIndexOf(' ', room);
+                if (blank > 0)
+                {
+                    return blank;
+                }
+
+                // A separator stays with the text before it. It must fill at least half of the
+                // room, otherwise a long decimal number would leave just "0." in the first line.
+                int separator = text.LastIndexOfAny(BreakChars, room - 1);
+                if (separator > 0 && (separator + 1) * 2 >= room)
+                {
+                    return separator + 1;
+                }
+                return room;
+            }
+        };
+
+        // Table layouts. Indents and widths must match the headings written in GetReport. Only the
+        // name columns indent continued pieces, so that these do not look like another entry.
+        private static readonly ReportColumn[] NodeColumns =
+        {
+            new ReportColumn("", 19, "  "),     // Node
+            new ReportColumn(" ", 20, ""),      // Firmware name
+            new ReportColumn(" ", 6, ""),       // Firmware version
+            new ReportColumn("", 10, ""),       // Firmware date
+            new ReportColumn(" ", 20, ""),      // BIOS name
+            new ReportColumn(" ", 6, ""),       // BIOS version
+            new ReportColumn("", 10, "")        // BIOS date
+        };
+
+        // Changers, klappen and motors
+        private static readonly ReportColumn[] ComponentColumns =
+        {
+            new ReportColumn("", 22, "  "),     // Name
+            new ReportColumn(" ", 11, ""),      // Motorization
+            new ReportColumn(" ", 8, "")        // Positions
+        };
+
+        private static readonly ReportColumn[] ServoColumns =
+        {
+            new ReportColumn("", 22, "  "),     // Name
+            new ReportColumn(" ", 11, ""),      // Motorization
+            new ReportColumn(" ", 8, ""),       // Positions
+            new ReportColumn(" ", 11, ""),      // TypDeviation
+            new ReportColumn(" ", 11, "")       // MaxDeviation
+        };
+
+        private static readonly ReportColumn[] AxisColumns =
+        {
+            new ReportColumn("", 22, "  "),     // Name
+            new ReportColumn(" ", 11, ""),      // Motorization
+            new ReportColumn(" ", 11, ""),      // TypDeviation
+            new ReportColumn(" ", 11, "")       // MaxDeviation
         };
 
         /// <summary>
@@ -248,6 +398,32 @@
         /// adds nothing.
         /// </summary>
         protected virtual void GetAdditionalInformations(ref StringBuilder report) { }
+
+        /// <summary>
+        /// Writes one table row, with one value for each column. The row takes as many lines as
+        /// its longest value needs; cells without a further piece stay blank in these lines.
+        /// </summary>
+        private static void AppendRow(StringBuilder report, ReportColumn[] columns, params string[] values)
+        {
+            List<string>[] cells = new List<string>[columns.Length];
+            int lineCount = 1;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[i] = columns[i].Split(values[i]);
+                lineCount = Math.Max(lineCount, cells[i].Count);
+            }
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                report.Append("|");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string piece = line < cells[i].Count ? cells[i][line] : "";
+                    columns[i].AppendCell(report, piece);
+                }
+                report.Append("\r\n");
+            }
+        }
        
         /// <summary>
         /// Public entry point through IReport. A false from the simulation, connection or
@@ -286,12 +462,11 @@
                     // produces no line and no error text.
                     if (GetVersionInfo(entry.Number, out ApplName, out ApplVersion, out ApplDate, out BiosName, out BiosVersion, out BiosDate))
                     {
-                        // Negative widths left-align and pad, e.g. "Focus" is followed by 14
-                        // spaces in the 19-wide node column; longer values are not cut and push
-                        // the rest of that row out of line.
-                        string st = string.Format(System.Globalization.CultureInfo.InvariantCulture, "|{0,-19}| {1,-20}| {2,-6}|{3,-10}| {4,-20}| {5,-6}|{6,-10}|\r\n",
-                                               entry.Name, ApplName, ApplVersion, ApplDate, BiosName, BiosVersion, BiosDate);
-                        report.Append(st);
+                        // Short values are left-aligned and padded, e.g. "Focus" is followed by 14
+                        // spaces in the 19-wide node column; longer values continue in the next
+                        // line of the same column.
+                        AppendRow(report, NodeColumns,
+                                  entry.Name, ApplName, ApplVersion, ApplDate, BiosName, BiosVersion, BiosDate);
                     }
                 }
                 report.Append("-------------------------------------------------------------------------------------------------------\r\n\r\n");
@@ -310,8 +485,7 @@
                     string motorization, positions;
                     if (GetChangerInfo(entry.Number, out motorization, out positions))
                     {
-                        string st = string.Format(System.Globalization.CultureInfo.InvariantCulture, "|{0,-22}| {1,-11}| {2,-8}|\r\n", entry.Name, motorization, positions);
-                        report.Append(st);
+                        AppendRow(report, ComponentColumns, entry.Name, motorization, positions);
                     }
                 }
                 report.Append("-----------------------------------------------\r\n\r\n");
@@ -328,8 +502,7 @@
                     string motorization, positions;
                     if (GetKlappenInfo(entry.Number, out motorization, out positions))
                     {
-                        string st = string.Format(System.Globalization.CultureInfo.InvariantCulture, "|{0,-22}| {1,-11}| {2,-8}|\r\n", entry.Name, motorization, positions);
-                        report.Append(st);
+                        AppendRow(report, ComponentColumns, entry.Name, motorization, positions);
                     }
                 }
                 report.Append("-----------------------------------------------\r\n\r\n");
@@ -346,8 +519,7 @@
                     string motorization, positions;
                     if (GetMotorInfo(entry.Number, out motorization, out positions))
                     {
-                        string st = string.Format(System.Globalization.CultureInfo.InvariantCulture, "|{0,-22}| {1,-11}| {2,-8}|\r\n", entry.Name, motorization, positions);
-                        report.Append(st);
+                        AppendRow(report, ComponentColumns, entry.Name, motorization, positions);
                     }
                 }
                 report.Append("-----------------------------------------------\r\n\r\n");
@@ -364,9 +536,8 @@
                     string motorization, positions, typDeviation, maxDeviation;
                     if (GetServoInfo(entry.Number, out motorization, out positions, out typDeviation, out maxDeviation))
                     {
-                        string st = string.Format(System.Globalization.CultureInfo.InvariantCulture, "|{0,-22}| {1,-11}| {2,-8}| {3,-11}| {4,-11}|\r\n",
-                                               entry.Name, motorization, positions, typDeviation, maxDeviation);
-                        report.Append(st);
+                        AppendRow(report, ServoColumns,
+                                  entry.Name, motorization, positions, typDeviation, maxDeviation);
                     }
                 }
                 report.Append("-------------------------------------------------------------------------\r\n\r\n");
@@ -383,9 +554,8 @@
                     string motorization, typDeviation, maxDeviation;
                     if (GetAxisInfo(entry.Number, out motorization, out typDeviation, out maxDeviation))
                     {
-                        string st = string.Format(System.Globalization.CultureInfo.InvariantCulture, "|{0,-22}| {1,-11}| {2,-11}| {3,-11}|\r\n",
-                                               entry.Name, motorization, typDeviation, maxDeviation);
-                        report.Append(st);
+                        AppendRow(report, AxisColumns,
+                                  entry.Name, motorization, typDeviation, maxDeviation);
                     }
                 }
                 report.Append("---------------------------------------------------------------\r\n\r\n");
